The pen style editor for lines lets a user reset a cap, but offers no way to carry a cap from one end of the line to the other. Turning an arrow around, or giving both ends the same cap, means choosing the cap again by hand in the other editor. Users should be able to exchange the two caps in one step, and to apply the cap of either end to the opposite end. Both actions should be unavailable where they make no sense: lines without a start cap, no single cap to take over, or nothing that would change. Resetting a cap must keep working as it does today.

The only cap action this view model offers is ResetLineCapCommand. It takes an EditorViewModel as its parameter, casts the presenter to LineCapPropertyViewModel and writes LineCap.NoLineCap through that cap's own connector. Everything else about a cap has to be done inside its editor, one end at a time. There is nothing that relates the two ends to each other, although this class is the one place that holds both StartCapEditor and EndCapEditor.

That matters for the most ordinary adjustment of a line. Take a line whose start cap is some arrow, call it A, and whose end cap is NoLineCap. To make it point the other way today, the user picks A again at the end and then resets the start. Passing StartCapEditor to the existing command gives NoLineCap at both ends, so the arrow is simply gone and has to be found again. LineElement builds its composite editor from LinePen, StartCap and EndCap, so the case with two caps is a normal one.

I want two actions: one that exchanges the caps, and one that applies the cap of a given end to the opposite end. The second one takes the editor of the supplying end as its parameter, which is exactly the convention ResetLineCapCommand already sets. A view can then put a copy button beside each cap's reset button and bind the same parameter. Two separate commands for start-to-end and end-to-start would work too, but they would duplicate the same rule with the roles reversed.

The writes should go through the same path as the reset, that is through the Model of the cap's LineCapPropertyViewModel. The comment on the reset method says that a value written there reaches HasStartCap and HasEndCap on the next refresh, so I do not need to set those flags or build a preview myself. Since the cast from Presenter is now needed in several places, I pull it into one small helper and let the reset use it as well. The reset still writes NoLineCap to the same connector, so its result does not change.

The exchange has one trap. Writing the first cap may well trigger a refresh, and it certainly overwrites the value that the second write needs. With start A and end NoLineCap, assigning the end value to the start and then reading the start for the end would leave NoLineCap on both sides. So both caps are read into locals before either is written. In the example the start then receives NoLineCap and the end receives A. The two assignments are separate writes, so the undo history probably records two steps; I accept that, because nothing in this class suggests a way to group them.

The next question is when the actions are available. A line with two children has only a pen and an end cap, so there is no opposite end. StartCapEditor is null for such a line, and I document that on the property because the new code depends on it. The exchange tests for it first. The copy asks a helper for the opposite editor, which returns StartCapEditor when it is given EndCapEditor, and therefore null here, so the command stays disabled.

That helper needs an explicit check for a null parameter. WPF can ask a command whether it may execute before its parameter binding has delivered a value. Without the check, a null parameter on a two-child line would compare equal to the null StartCapEditor, and the helper would return EndCapEditor as the opposite of nothing. The command would then go on to dereference the null parameter. An editor that belongs to neither end also yields null, which keeps the command disabled instead of guessing a target.

With several lines selected, a cap can have differing values. An exchange has no single cap to move in that situation, so it is unavailable as soon as either cap presenter reports HasDifferentValues. I look at the cap presenters rather than at the view model's own HasDifferentValues, because lines that differ only in pen colour can still exchange their caps sensibly. Exchanging each line's caps individually would be nicer for mixed selections, but it needs access to the single elements behind the connector, and that is a larger step than this feature calls for.

For the copy the two ends are not symmetrical. The supplying end must have one common cap, but the receiving end may be mixed, since writing one value to all of them is precisely what the user asks for. So if the selected lines all start with A and end in different caps, copying from the start is enabled and sets every end to A, while copying from the end is disabled. If neither end is mixed, the copy is enabled only when the two caps are unequal, and the same holds for the exchange. A line with A at both ends therefore offers neither action.

These conditions are evaluated when the command is queried, not stored in a further property, so they cannot go stale. The RelayCommand in the CommandWpf namespace relies on WPF's CommandManager to trigger that query, and that happens mostly on user input. A cap can also change without input reaching these buttons, for example through an undo, so I ask the CommandManager for a requery at the end of RefreshRequested. That costs little, and the buttons follow the refreshed values.

Both commands have to be assigned in the constructor before Refresh, next to the reset command, which keeps Refresh as the last statement as its comment demands. The public surface only grows by two command properties. Existing bindings to ResetLineCapCommand and the editors are untouched, and the views still have to add buttons before anyone sees the new actions.

Tests should pin down the exchange with A and NoLineCap, including that neither cap is lost, and the copy in both directions. They should also check that both commands are disabled for a two-child line and for equal caps, that a null parameter disables the copy without throwing, and that a mixed receiving end allows the copy while a mixed supplying end does not. One more case should confirm that a reset still writes NoLineCap to the chosen end only.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Pen style editor for lines; the connector has either two children (pen plus end cap) or
-	/// three (pen, start cap, end cap), and child 0 is not read here.
+	/// three (pen, start cap, end cap), and child 0 is not read here. With three children the
+	/// caps can also be swapped or copied from one line end to the other.
 	/// </summary>
 	public class LinePenStylePropertyViewModel : PenStylePropertyViewModel
 	{
@@ -38,10 +39,23 @@
 			// Refresh runs last so the cap editors exist before RefreshRequested reads their
 			// HasDifferentValues.
 			ResetLineCapCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand<EditorViewModel>(ExecuteResetLineCap);
+			SwapLineCapsCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(ExecuteSwapLineCaps, CanSwapLineCaps);
+			CopyLineCapCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand<EditorViewModel>(ExecuteCopyLineCap, CanCopyLineCap);
 			Refresh();
 		}
 
 		public System.Windows.Input.ICommand ResetLineCapCommand { get; }
+
+		/// <summary>
+		/// Exchanges the start cap and the end cap.
+		/// </summary>
+		public System.Windows.Input.ICommand SwapLineCapsCommand { get; }
+
+		/// <summary>
+		/// Applies the cap of the editor given as parameter to the opposite line end.
+		/// </summary>
+		public System.Windows.Input.ICommand CopyLineCapCommand { get; }
+
 		public EditorViewModel EndCapEditor { get; }
 
 		private bool _HasStartCap;
@@ -58,6 +72,9 @@
 			private set => Set(ref _HasEndCap, value);
 		}
 
+		/// <summary>
+		/// Null for two-child lines, which have no start cap.
+		/// </summary>
 		public EditorViewModel StartCapEditor { get; }
 
 		/// <summary>
@@ -66,8 +83,67 @@
 		/// </summary>
 		private static void ExecuteResetLineCap(EditorViewModel lineCapEditor)
 		{
-			((LineCapPropertyViewModel)lineCapEditor.Presenter).Model.Value = LineCap.NoLineCap;
+			GetLineCapModel(lineCapEditor).Model.Value = LineCap.NoLineCap;
 		}
+
+		private bool CanSwapLineCaps()
+		{
+			// a cap with different values has no single value that could be moved to the other end
+			if (StartCapEditor == null || StartCapEditor.Presenter.HasDifferentValues || EndCapEditor.Presenter.HasDifferentValues)
+			{
+				return false;
+			}
+
+			return GetLineCapModel(StartCapEditor).Model.Value != GetLineCapModel(EndCapEditor).Model.Value;
+		}
+
+		private void ExecuteSwapLineCaps()
+		{
+			// Read both caps before writing, the first write already replaces one of them.
+			LineCap startCap = GetLineCapModel(StartCapEditor).Model.Value;
+			LineCap endCap = GetLineCapModel(EndCapEditor).Model.Value;
+
+			GetLineCapModel(StartCapEditor).Model.Value = endCap;
+			GetLineCapModel(EndCapEditor).Model.Value = startCap;
+		}
+
+		private bool CanCopyLineCap(EditorViewModel sourceEditor)
+		{
+			EditorViewModel targetEditor = GetOppositeLineCapEditor(sourceEditor);
+			if (targetEditor == null || sourceEditor.Presenter.HasDifferentValues)
+			{
+				return false;
+			}
+
+			// different values at the target are fine, they are all replaced by the source cap
+			return targetEditor.Presenter.HasDifferentValues || GetLineCapModel(sourceEditor).Model.Value != GetLineCapModel(targetEditor).Model.Value;
+		}
+
+		private void ExecuteCopyLineCap(EditorViewModel sourceEditor)
+		{
+			GetLineCapModel(GetOppositeLineCapEditor(sourceEditor)).Model.Value = GetLineCapModel(sourceEditor).Model.Value;
+		}
+
+		/// <summary>
+		/// Returns the cap editor of the other line end, or null if there is none. The parameter
+		/// is null as long as the command parameter is not bound yet.
+		/// </summary>
+		private EditorViewModel GetOppositeLineCapEditor(EditorViewModel lineCapEditor)
+		{
+			if (lineCapEditor == null)
+			{
+				return null;
+			}
+
+			if (lineCapEditor == EndCapEditor)
+			{
+				return StartCapEditor;
+			}
+
+			return lineCapEditor == StartCapEditor ? EndCapEditor : null;
+		}
+
+		private static LineCapPropertyViewModel GetLineCapModel(EditorViewModel lineCapEditor) => (LineCapPropertyViewModel)lineCapEditor.Presenter;
 
 		protected override void RefreshRequested()
 		{
@@ -108,6 +184,10 @@
 			// Preview is assigned directly rather than through Set, so the change notification is
 			// raised explicitly here.
 			RaisePropertyChanged(nameof(Preview));
+
+			// The caps may have changed without user input, so the swap and copy commands have to
+			// be queried again.
+			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 		}
 
 		protected override bool FilteringRequested(string filter) => CheckForFilter(filter, ColorEditor, DashStyleEditor, WidthEditor, StartCapEditor, EndCapEditor, Preview);
